When a student finishes the reading test and sending the result fails, the exit confirmation opens. Declining it just closes it, leaving the student on a finished reading screen with no way to reach the result. Declining after a failed send should instead send the result again, as often as needed, and show the result screen once it succeeds. The recorded completion time must stay that of the first attempt. The developer section skip from reading should handle a failed send the same way. The view also needs to tell this case from an ordinary exit request, whose cancel must keep working as now.

The gap sits in the last transition of the test. OnReadingCatCompleted awaits ShowResultAsync, and if anything in that step throws, it swallows the exception and calls RequestExit. The student then faces a confirmation with two answers. Confirming leaves the test. Declining runs CancelExitCommand, which does nothing except set IsExitConfirmVisible to false.

So declining is a dead end. The reading phase has already reported completion, and that report is what starts the result step, so there is probably no second report to start it again. What remains is a finished screen and an exit. A brief network problem at that moment means the student never sees the result screen, even though all the answers are in.

The present code also keeps no record of why the confirmation is open. A student who asks to leave halfway through a test and a student whose result could not be sent end up with exactly the same confirmation: IsExitConfirmVisible is true and no flag beside it tells the two cases apart. Any different treatment of declining has to begin by remembering the failure, and that is why I want a separate boolean, IsResultSendFailed, with a private setter like the one on IsSendingResult.

The choice I weigh most is where the second attempt should start. A dedicated retry command would be explicit, but no button is bound to it until the view changes, so the student would gain nothing from this file alone. The confirmation already offers a way to stay, and staying after a failed send has only one sensible meaning: get to the result. Letting the existing cancel command resend gives the fix through a control that already works.

Repeating automatically on a timer is the other option. It would need delays, a limit, and a way to stop when the student confirms the exit during a wait. It would also still need a manual step once the limit is reached. The manual step alone covers the need, and the student decides when to try again, for instance after the connection is back.

I put the shared handling into TryShowResultAsync. It reads IsResultSendFailed into a local, clears the flag, and runs ShowResultAsync inside a try block. On failure it sets the flag and then calls RequestExit. That order matters slightly: when the confirmation appears, the view can already read the flag and choose its wording. Because a failed retry takes the same catch, the confirmation simply opens again, and there is no cap on how often the student may decline.

Clearing the flag before the first await also covers an overlap. While a retry is running, the student might open the exit confirmation and cancel it. At that point the flag is false, so CancelExitAsync only hides the modal and does not start a second send beside the first. If the running attempt then fails, the flag is set and the next decline resends, as it should.

The completion time needs care. ShowResultAsync assigns Session.CompletedAt from AppClock.Now on every call, which is fine while it runs once. Called again unchanged, it would record when the student pressed the button, not when the test ended. I give it an isRetry parameter and take a new timestamp only when that is false. The database write stays unconditional, because that write may itself be the thing that failed the first time.

Take a student who finishes at 10:00:00 while sending fails, and who declines at 10:04:00. Under the present lines the confirmation opens, declining sets IsExitConfirmVisible to false, and the reading screen stays. Under the new lines the failure also sets IsResultSendFailed to true. Declining hides the modal and calls ShowResultAsync with isRetry true, so CompletedAt is still the 10:00:00 value and is written again. If this send succeeds, the flag is false and the result screen follows.

Now take a student who asks to exit in the middle of the grammar test and changes their mind. IsResultSendFailed is false, so CancelExitAsync hides the confirmation and returns. That is the same outcome as the present lambda gives. Confirming keeps its sequence too, with one extra assignment that clears the flag, so that a later cancel on the same view model cannot mistake an old failure for a current one.

The developer skip has the same weakness in a sharper form. Its reading case awaits ShowResultAsync with no catch in that place, so a failed send escapes through the skip command rather than reaching the confirmation. Routing that case through TryShowResultAsync gives both entries one behaviour. It also means that a skip pressed after a failure counts as a retry and keeps the first completion time, which is right because the session is the same.

There are limits I accept. The catch covers the whole result step, so a failure to build the result screen after a successful send would lead to another send. Resending is presumably harmless if the host only uploads what is outstanding, but that still has to be checked. Likewise, if a grading has failed for good, waiting on it again may fail every time. The student would then see the confirmation each time and could still leave by confirming.

The view is the one thing outside this change that deserves a follow-up. The confirmation probably words its cancel button for an ordinary exit, and that may read oddly when it resends. IsResultSendFailed is public and raises its change notification through SetProperty, so the view can switch its text when someone gets to it. The behaviour does not depend on that, and CancelExitCommand keeps its name and type for existing bindings.

A test should use a guest host whose sync throws once and then succeeds. After reading completes, it should find the confirmation open and IsResultSendFailed true. After CancelExitCommand runs, it should find two sync calls, the result phase active, the flag false, and CompletedAt equal to its value after the first attempt. A second case should throw twice and expect the confirmation to reopen. A third should cancel an ordinary exit request and expect no sync call at all, and a fourth should enter through the section skip.

@@ -6,6 +6,8 @@
  * calling back into this class. The survey produces the shared Session, and its SubmissionId keys
  * the database rows written here and by the test phases. Exit is two-step: a request only shows
  * the confirmation, and confirming stops the active timer and asks the guest host to leave.
+ * The same confirmation opens when sending the result fails; declining it then sends the result
+ * again, so that a finished test is not stranded on the reading screen.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Selmelin.Learning.Contract;
@@ -85,7 +87,22 @@
         private set => SetProperty(ref _isSendingResult, value);
     }
 
+    private bool _isResultSendFailed = false;
+    /// <summary>
+    /// True from a failed result step until the next attempt starts or the exit is confirmed. The
+    /// view can use it to word the exit confirmation differently from an ordinary exit request.
+    /// </summary>
+    public bool IsResultSendFailed
+    {
+        get => _isResultSendFailed;
+        private set => SetProperty(ref _isResultSendFailed, value);
+    }
+
     public RelayCommand ConfirmExitCommand { get; }
+
+    /// <summary>
+    /// Closes the exit confirmation; after a failed result step it also sends the result again.
+    /// </summary>
     public RelayCommand CancelExitCommand { get; }
 
     public LevelTestLearningViewModel(
@@ -111,7 +128,7 @@
                 LevelTestReadingViewModel);
 
         ConfirmExitCommand = new RelayCommand(ConfirmExit);
-        CancelExitCommand = new RelayCommand(() => IsExitConfirmVisible = false);
+        CancelExitCommand = new RelayCommand(async () => await CancelExitAsync());
     }
 
     // ── dev 구간 스킵 ─────────────────────────────────
@@ -172,8 +189,9 @@
                     Session.ReadingFinalLevel = Math.Min(wv, gv);
                     await _dataDb.UpdateLevelTestSubmissionReadingFinalLevelAsync(Session.SubmissionId, Session.ReadingFinalLevel);
                 }
-                // Reading has no following intro, so the result step runs directly.
-                await ShowResultAsync();
+                // Reading has no following intro, so the result step runs directly, with the same
+                // failure handling as a real finish.
+                await TryShowResultAsync();
                 break;
         }
     }
@@ -285,13 +303,37 @@
 
     private LevelTestReadingViewModel? _readingVm;
 
-    private async Task ShowResultAsync()
+    /// <summary>
+    /// Runs the result step and turns a failure into the exit confirmation. Called again after a
+    /// failure, it counts as a retry of the same finished test.
+    /// </summary>
+    private async Task TryShowResultAsync()
+    {
+        // Cleared before the first await, so cancelling an exit request while this attempt is
+        // still running does not start a second one beside it.
+        var isRetry = IsResultSendFailed;
+        IsResultSendFailed = false;
+        try
+        {
+            await ShowResultAsync(isRetry);
+        }
+        catch (Exception)
+        {
+            // Set before the modal opens, so the view already knows which case it is showing.
+            IsResultSendFailed = true;
+            RequestExit();
+        }
+    }
+
+    private async Task ShowResultAsync(bool isRetry)
     {
         if (Session is null) return;
 
         // Round-trip ("o") timestamp, persisted before the sync so the synced record includes the
-        // completion time.
-        Session.CompletedAt = AppClock.Now.ToString("o");
+        // completion time. A retry keeps the time of the first attempt, which is when the test
+        // really ended, but writes it again because that write may be what failed.
+        if (!isRetry)
+            Session.CompletedAt = AppClock.Now.ToString("o");
         await _dataDb.UpdateLevelTestSubmissionCompletedAtAsync(Session.SubmissionId, Session.CompletedAt);
 
         // IsSendingResult is reset in finally even if waiting or syncing throws; the exception
@@ -344,16 +386,9 @@
     private async void OnReadingCatCompleted(LevelTestReadingViewModel readingVm)
     {
         if (Session is null) return;
-        // The completion callback is synchronous, so the result step is awaited here and a
-        // failure opens the exit confirmation instead of leaving the reading screen up.
-        try
-        {
-            await ShowResultAsync();
-        }
-        catch (Exception)
-        {
-            RequestExit();
-        }
+        // The completion callback is synchronous, so the result step is awaited here; a failure
+        // is handled inside and opens the exit confirmation.
+        await TryShowResultAsync();
     }
 
     // ── 종료 모달 핸들러 ──────────────────────────────
@@ -364,11 +399,24 @@
         IsExitConfirmVisible = true;
     }
 
+    private async Task CancelExitAsync()
+    {
+        IsExitConfirmVisible = false;
+
+        // An ordinary exit request just returns to the running phase. After a failed result step
+        // there is nothing left to do on the reading screen, so staying means sending again; if
+        // that fails too, the confirmation reopens.
+        if (!IsResultSendFailed) return;
+        await TryShowResultAsync();
+    }
+
     private void ConfirmExit()
     {
         // The modal is hidden and the active phase's timer is stopped before the host is asked to
         // leave; the intro and result phases need no stopping here.
         IsExitConfirmVisible = false;
+        // Leaving gives up on the result step, so a later cancel must not resend it.
+        IsResultSendFailed = false;
         switch (CurrentPhaseViewModel)
         {
             case LevelTestSessionStartViewModel sessionStartVm:
